The ship misbehaves when a stun or a dance is requested while another of the same kind is still pending. A second stun leaves the ship blinking forever with its state queue never emptying, so it can never move again. A second dance fails once the first one finishes. A stun can also end with the ship invisible, after a long frame or when the ship is fully opaque as the blinking begins.

Each requested stun and dance should run in full, in the order requested. The ship should count as stunned or dancing until the last one is over, and every stun should leave it visible. A lone stun or dance should otherwise behave as it does today.

The ship runs its behaviour from a queue, and the queue holds bare ShipState values. An entry says what kind of behaviour comes next and nothing about how far along it is. The progress of a stun lives in two fields on the ship, flipCount and timeTillFlip, and the running dance lives in a third, dance. The queue can hold two entries of the same kind, but there is only one set of progress for them to share. That mismatch is the cause of the failures with repeated stuns and dances that the task describes.

Stuns show it most clearly. Stun enqueues Stunned, sets flipCount to 3 and timeTillFlip to 0.1, and hides the ship. Suppose a second stun arrives 0.15 s into the first. One flip has already happened, so flipCount is 2; the second call puts it back to 3 and restarts the timer, and the queue now holds two Stunned entries. The flips at about 0.25, 0.35 and 0.45 s bring the count to 0, IsStunned goes false and the first entry leaves.

The second entry then reaches the front with flipCount already at 0. Its next flip makes it -1, and the exit test is flipCount == 0, so it never matches again in any practical time. The ship keeps toggling its opacity and the entry never leaves. CanMove requires an empty queue, so the ship can no longer move, and anything queued behind that entry never starts. Code that waits on Ship.CanMove, as the AI brains do, would wait for good.

Dances fail in a different way from the same cause. A second call to Dance replaces the object in the dance field, so the first Dancing entry ends up driving the second dance. When that completes, the field is set to null and one entry is dequeued. The remaining Dancing entry then calls Update on null, which is a NullReferenceException in the middle of a frame.

There are two smaller faults in the stun loop. It keeps running while timeTillFlip is at or below zero, even after the entry has been dequeued. With a single 0.45 s frame the timer goes to -0.35, three flips bring it to about -0.05 with the ship visible, and a fourth flip hides it again. The flip also just inverts whatever opacity it finds. If the ship is back at full opacity when the stun reaches the front, the sequence is 0, 1, 0 and the stun ends hidden.

I could patch the call sites instead: have Stun top up the counter without enqueuing when a stun is already pending, and have Dance ignore a repeat. That is shorter, but it makes a second hit merge with the first, and it leaves the counters shared for the next person to trip over. The class already promises that queued states run one after another, so I prefer to make that true for repeats as well.

So each queue entry becomes a small object that carries its ShipState, and the stun and dance entries also carry their own progress. OnUpdate still looks only at the front entry and still switches on its state. For Stunned and Dancing it asks the entry to advance, and when the entry reports that it is finished, it dequeues it and lets it tidy up. The flipCount, timeTillFlip and dance fields go away.

I leave the other states as plain entries. Moves look like the next candidate, since slideVelocity is also shared, but sharing is right there. It is computed from the current X and the live Column, and the moving code steers towards that same Column. If every move kept the velocity from when it was requested, a reversal halfway could send the ship away from its target. Fade-in needs nothing beyond its state, and the destruction flight is outside this problem.

The stun entry starts with NumberOfFlips flips and one TimeTillFlip on its clock. Until its first flip, it hides a ship that is at full opacity. Each flip then sets opacity from the number of flips left: 2 gives visible, 1 hidden, 0 visible. That is the 1, 0, 1 sequence a normal stun already has, but it no longer depends on what else touches opacity in between. The loop also stops at zero flips, so the 0.45 s frame ends after the third flip with opacity 1.

With two stuns, the example now plays out differently. The first is undisturbed and finishes at about 0.3 s. The second takes over on the following update, hides the ship and flips three times more, ending at about 0.6 s plus up to a frame. For this to hold, Stun must set opacity to 0 at once only when no other stun is pending; otherwise the new request would cut into the running blink. IsStunned also cannot simply go false when an entry leaves. It takes the answer to whether another stun is still queued, so firing stays blocked right through.

Dance needs care over Enter. The existing comment warns that things break if the dance is not entered immediately, so a dance requested when none is pending is still created and entered inside the call, straight after it is enqueued. A later one is created and entered on its own first update, immediately before that update runs. Creating it that late matters because HappyDance receives the ship and probably reads or moves its position; building it during another dance could start it from the wrong place. How HappyDance behaves when one directly follows another is still worth checking.

IsDancing currently means the dance field is not null. It becomes a question to the queue: is there a Dancing entry in it? For a single dance that covers the same span, from the call to completion, and for several it stays true until the last has finished. The completed dance is still flushed before its entry leaves the queue, as now. The lookup is a plain loop over a queue that normally holds very few entries.

The type change reaches every other place that puts a state in or looks at the front: the constructor's fade-in, the destruction flight, the column change, the check that holds the guide back during fade-in, and the after-image interval. Those only wrap or unwrap the ShipState, with conditions and order as they are. The cost is one small allocation per queued state, which I accept because these come from moves, hits and dances and not from every frame. The comments that describe flipCount and a queue of ShipState values have to follow.

Tests should pin down a lone stun stepped in small frames: hidden, visible, hidden, visible, with IsStunned false after about 0.3 s. They should then cover two overlapping stuns, checking that IsStunned holds until the second ends, that opacity finishes at 1 and that CanMove comes back. A single 0.45 s frame should leave the ship visible, and so should a stun that begins at full opacity. For dances, two requests in a row should both complete without an exception, with IsDancing true throughout and false afterwards.

@@ -1,7 +1,8 @@
 /*
  * A player-controlled board piece that moves between columns, fires missiles or duds at the
  * highest block in its column, and shows which block it will hit. Its per-frame behaviour comes
- * from a queue of ShipState values: OnUpdate advances only the state at the front and dequeues it
+ * from a queue of states, in which each stun and dance keeps its own progress: OnUpdate advances
+ * only the state at the front and dequeues it
  * when finished, so fade-in, moves, stuns, dances and the destruction flight run one after
  * another. Column changes enqueue Moving or Sliding and recompute the target, and firing starts a
  * reload timer that CanFire and CanMove read. Under the double-shot and pass-through modifiers,
@@ -36,7 +37,7 @@
         public const string ShipMovementTime = "MovementTime";
 
         /// <summary>
-        /// Stun sets flipCount to 3 and each flip waits TimeTillFlip, so a stun blinks for about
+        /// Each queued stun makes 3 flips and each flip waits TimeTillFlip, so it blinks for about
         /// 0.3 s. TimeTillFlip is also used as a 0.1 distance offset, for the after-image Z and for
         /// where the target override stops.
         /// </summary>
@@ -117,17 +118,6 @@
 
         // also need to know how long we've been flying
         private float elapsedTime;
-
-        /// <summary>
-        /// Remaining opacity toggles in the current stun, and time until the next one.
-        /// </summary>
-        private int flipCount;
-        private float timeTillFlip;
-
-        /// <summary>
-        /// Non-null only from Dance until the dance completes; IsDancing reads this.
-        /// </summary>
-        private HappyDance dance;
 
         /// <summary>
         /// While set, TargetedBlockY reports this value instead of the block. It starts at the
@@ -172,7 +162,7 @@
             Opacity = 0;
             CharacterIndex = characterIndex;
             this.ShipGuide = new ShipGuide(this.settings.ShipSettings.FadeInTime);
-            currentState.Enqueue(ShipState.FadingIn);
+            currentState.Enqueue(new QueuedState(ShipState.FadingIn));
 
             const float SHIP_OFFSET = 0.0695f;
             this.Y += SHIP_OFFSET;
@@ -258,7 +248,10 @@
         public SoundEffect FireSound { get { return this.fireSound; } }
         
         #endregion
-        public bool IsDancing { get { return this.dance != null; } }
+        /// <summary>
+        /// True from the first Dance call until the last queued dance has completed.
+        /// </summary>
+        public bool IsDancing { get { return this.IsQueued(ShipState.Dancing); } }
         /// <summary>
         /// Reload scales with shots per fire. Example: a setting of 0.25 with 2 shots per fire
         /// gives 0.5 s.
@@ -338,13 +331,17 @@
             but as ship has control of this state, it breaks if not update immediately */
         public void Dance(int numberOfColumns, int numberOfRows)
         {
-            // Dancing only advances once it reaches the front of the queue. The dance is still
-            // entered at once, and each step lasts DanceTime / DanceSteps; for example, 2 s over 8
-            // steps is 0.25 s.
-            this.currentState.Enqueue(ShipState.Dancing);
-
-            this.dance = new HappyDance(this, numberOfColumns, numberOfRows, this.settings.ShipSettings.DanceSteps, settings.ShipSettings.DanceTime / settings.ShipSettings.DanceSteps);
-            this.dance.Enter();
+            // Dancing only advances once it reaches the front of the queue. When no other dance is
+            // pending, the dance is still entered at once. Otherwise it must not disturb the
+            // earlier one, so it is entered by its own first update.
+            bool isOnlyDance = !this.IsDancing;
+            QueuedDance queuedDance = new QueuedDance(numberOfColumns, numberOfRows);
+            this.currentState.Enqueue(queuedDance);
+
+            if (isOnlyDance)
+            {
+                queuedDance.Enter(this);
+            }
         }
 
         /// <summary>
@@ -376,13 +373,16 @@
         public void Stun()
         {
             // Opacity starts at 0 and flips three times (to 1, 0, 1), so the ship ends the stun
-            // visible. IsStunned blocks CanFire and CanMove until the last flip dequeues the
-            // state.
-            this.currentState.Enqueue(ShipState.Stunned);
-            this.flipCount = NumberOfFlips;
-            this.timeTillFlip = TimeTillFlip;
+            // visible. A stun requested while another is pending runs in full after it, so the
+            // opacity is left to the blink that is already under way.
+            if (!this.IsQueued(ShipState.Stunned))
+            {
+                this.Opacity = 0;
+            }
+
+            // IsStunned blocks CanFire and CanMove until the last queued stun is dequeued.
+            this.currentState.Enqueue(new QueuedStun());
             this.IsStunned = true;
-            this.Opacity = 0;
         }
 
         #endregion
@@ -454,7 +454,7 @@
             }
 
             // The override descent is held back while the ship is still fading in.
-            if (currentState.Count == 0 || currentState.Peek() != ShipState.FadingIn)
+            if (currentState.Count == 0 || currentState.Peek().State != ShipState.FadingIn)
             {
                 if (!this.HideGuide)
                 {
@@ -489,7 +489,8 @@
 
             if (currentState.Count > 0)
             {
-                switch (currentState.Peek())
+                QueuedState frontState = currentState.Peek();
+                switch (frontState.State)
                 {
                     case ShipState.FadingIn:
                     {
@@ -572,33 +573,14 @@
                     break;
 
                     case ShipState.Stunned:
-                    {
-                        this.timeTillFlip -= elapsedTime;
-                        while (this.timeTillFlip <= 0)
-                        {
-                            this.timeTillFlip += TimeTillFlip;
-                            // Any opacity below 1 flips to 1, and 1 flips to 0.
-                            this.Opacity = this.Opacity >= 1 ? 0 : 1;
-                            this.flipCount--;
-                            if (this.flipCount == 0)
-                            {
-                                this.IsStunned = false;
-                                this.currentState.Dequeue();
-                            }
-                        }
-                    }
-                    break;
-
                     case ShipState.Dancing:
                     {
-                        // The dance receives the frame time by reference. Once complete, it is
-                        // flushed and released, and its state dequeued.
-                        this.dance.Update(ref elapsedTime);
-                        if (this.dance.IsComplete)
+                        // Several of these can be queued at once, so each entry advances its own
+                        // progress and reports when it is finished.
+                        if (frontState.Advance(this, elapsedTime))
                         {
-                            this.dance.GCFlush();
-                            this.dance = null;
-                            this.currentState.Dequeue();
+                            currentState.Dequeue();
+                            frontState.OnDequeued(this);
                         }
                     }
                     break;
@@ -619,10 +601,142 @@
         };
 
         /// <summary>
-        /// Holds the queued ShipState values; OnUpdate acts only on the front one, and CanMove
-        /// requires it to be empty.
-        /// </summary>
-        private readonly Queue<ShipState> currentState = new Queue<ShipState>();
+        /// One entry in the state queue. States without progress of their own use this class
+        /// directly, and OnUpdate does their work.
+        /// </summary>
+        private class QueuedState
+        {
+            public QueuedState(ShipState state)
+            {
+                this.State = state;
+            }
+
+            public ShipState State { get; private set; }
+
+            /// <summary>
+            /// Runs one update of a state that keeps its own progress. Returns true once the state
+            /// is finished and can be dequeued.
+            /// </summary>
+            public virtual bool Advance(Ship ship, float elapsedTime) { return true; }
+
+            /// <summary>
+            /// Called after a finished state has left the queue.
+            /// </summary>
+            public virtual void OnDequeued(Ship ship) { }
+        }
+
+        /// <summary>
+        /// A single stun, with its remaining opacity flips and the time until the next one.
+        /// </summary>
+        private sealed class QueuedStun : QueuedState
+        {
+            private int flipsLeft = NumberOfFlips;
+            private float timeTillFlip = TimeTillFlip;
+
+            public QueuedStun()
+                : base(ShipState.Stunned)
+            {
+            }
+
+            public override bool Advance(Ship ship, float elapsedTime)
+            {
+                // The ship can be fully opaque when the stun reaches the front, for example after
+                // an earlier stun. Every stun begins hidden.
+                if (this.flipsLeft == NumberOfFlips && ship.Opacity >= 1)
+                {
+                    ship.Opacity = 0;
+                }
+
+                this.timeTillFlip -= elapsedTime;
+                while (this.timeTillFlip <= 0 && this.flipsLeft > 0)
+                {
+                    this.timeTillFlip += TimeTillFlip;
+                    this.flipsLeft--;
+                    // An even number of flips left means visible, so the last flip always leaves
+                    // the ship visible, however long the frame is.
+                    ship.Opacity = this.flipsLeft % 2 == 0 ? 1 : 0;
+                }
+
+                return this.flipsLeft == 0;
+            }
+
+            public override void OnDequeued(Ship ship)
+            {
+                // Another stun may be waiting, and the ship stays stunned until the last is done.
+                ship.IsStunned = ship.IsQueued(ShipState.Stunned);
+            }
+        }
+
+        /// <summary>
+        /// A single dance. The HappyDance is created only when it is entered, so it starts from the
+        /// ship as it is at that moment.
+        /// </summary>
+        private sealed class QueuedDance : QueuedState
+        {
+            private readonly int numberOfColumns;
+            private readonly int numberOfRows;
+            private HappyDance dance;
+
+            public QueuedDance(int numberOfColumns, int numberOfRows)
+                : base(ShipState.Dancing)
+            {
+                this.numberOfColumns = numberOfColumns;
+                this.numberOfRows = numberOfRows;
+            }
+
+            public void Enter(Ship ship)
+            {
+                // Each step lasts DanceTime / DanceSteps; for example, 2 s over 8 steps is 0.25 s.
+                IShipSettingsReader(ship);
+                this.dance.Enter();
+            }
+
+            private void IShipSettingsReader(Ship ship)
+            {
+                this.dance = new HappyDance(ship, this.numberOfColumns, this.numberOfRows, ship.settings.ShipSettings.DanceSteps, ship.settings.ShipSettings.DanceTime / ship.settings.ShipSettings.DanceSteps);
+            }
+
+            public override bool Advance(Ship ship, float elapsedTime)
+            {
+                // A dance that had to wait for an earlier one has not been entered yet.
+                if (this.dance == null)
+                {
+                    this.Enter(ship);
+                }
+
+                // The dance receives the frame time by reference, and is flushed once complete.
+                this.dance.Update(ref elapsedTime);
+                if (!this.dance.IsComplete)
+                {
+                    return false;
+                }
+
+                this.dance.GCFlush();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the queued states; OnUpdate acts only on the front one, and CanMove requires it to
+        /// be empty.
+        /// </summary>
+        private readonly Queue<QueuedState> currentState = new Queue<QueuedState>();
+
+        /// <summary>
+        /// True while a state of this kind is running or waiting in the queue.
+        /// </summary>
+        private bool IsQueued(ShipState state)
+        {
+            foreach (QueuedState queuedState in this.currentState)
+            {
+                if (queuedState.State == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void OnColumnChanged(int oldColumn, int newColumn)
         {
@@ -639,7 +753,7 @@
             {
                 float offset = oldColumn < newColumn ? .5f : -.5f;
 
-                currentState.Enqueue(this.isSliding ? ShipState.Sliding : ShipState.Moving);
+                currentState.Enqueue(new QueuedState(this.isSliding ? ShipState.Sliding : ShipState.Moving));
                 // Example: X 2, Column 5 and MovementTime 0.3 give 10 per second, so the ship
                 // arrives in 0.3 s.
                 slideVelocity = (float)((Column - X) / settings.ShipSettings.MovementTime);
@@ -889,7 +1003,7 @@
         {
             // Example: a MovementTime of 0.3 gives an after-image every 0.06 s while sliding and
             // every 0.15 s otherwise.
-            return currentState.Count > 0 && currentState.Peek() == ShipState.Sliding ? settings.ShipSettings.MovementTime / 5 : settings.ShipSettings.MovementTime / 2;
+            return currentState.Count > 0 && currentState.Peek().State == ShipState.Sliding ? settings.ShipSettings.MovementTime / 5 : settings.ShipSettings.MovementTime / 2;
         }
 
         #endregion
